The row-total column of the floor grid has a single check: a run where 1F starts at 59:00 and 2F at 61.5 minutes must show "1:01:30.00". Two neighbouring cases go unchecked. One is a total of exactly one hour, which should already show the hour. The other is a total under an hour, which should show no hour field at all, not even a leading "0:". A change to the time formatting could break either case and the suite would stay green. Add coverage that pins both sides of the hour boundary.

The test ARowsTotalPastAnHour_ShowsTheHour_WhenTheNextFloorSetsIt drives the analyzer directly. It sets the current dungeon to SYOKU and feeds EvalResult two STARTED results: 1F at TimeSpan.FromMinutes(59) and 2F at TimeSpan.FromMinutes(61.5). It then expects row 0, cell 2 of floorDataGrid to read "1:01:30.00". Its comment says row 0's total is filled in when 2F arrives. The expected text is 61.5 minutes written as hours, minutes, seconds and hundredths. So the total is the time at which 2F starts, not the gap between the two floors. That one case only shows that a total well past an hour gets an hour field.

Two boundaries around it have no coverage. The first is a total of exactly 60 minutes. A formatter that checks `> 1 hour` where `>= 1 hour` is meant, or one that formats with minutes and seconds only and lets the minutes overflow, would show something like "60:00.00". The current test cannot catch that. The second is a total under an hour. The grid's own placeholder "--:--" suggests the short form has a single colon. A formatter that always prints the hour would give "0:12:30.00" there, and again nothing fails.

For the exact-hour case I turn the existing Fact into a Theory. The setup, the two EvalResult calls and the cell read are the same for every input. Copying the whole body for one more pair of times would only add noise. The existing row stays as the first InlineData (59, 61.5, "1:01:30.00"), so the original check is kept word for word. The second row is (30, 60, "1:00:00.00"). I start 1F at 30 minutes rather than 0 on purpose: a zero start time could be treated specially by the analyzer, and that would muddy what the case is about. The method name still fits, because 60 minutes is the first total that should show the hour. The comment above the EvalResult calls names the 59:00 and 61.5 figures, so it has to be rewritten in terms of the parameters. The concrete example moves up beside the InlineData rows.

The under-an-hour case does not fit the Theory's single expected string well. I only know for sure that there must be no hour field. I do not know whether the minutes carry a leading zero below ten. So I make it a separate Fact with 1F at 10 minutes and 2F at 12.5 minutes. That total has two-digit minutes, which makes the question of a leading zero irrelevant. The Fact asserts that the cell text ends with "12:30.00" and holds exactly one ':'. Under the present formatting, if it behaves as the name of the existing test implies, that gives something like "12:30.00" and passes. A formatter that always printed the hour would give "0:12:30.00", which has two colons and fails the Single assertion. The cell value is cast to string. The existing Assert.Equal against a string literal already relies on the cell holding a string, so the cast adds no new assumption.

The new Fact follows the same shape as its neighbours. It builds a SimpleModeForm, shows it, and pumps for 0.3 seconds. It then pulls FloorAnalyzer and TickState through Field, sets CurrentDungeon and calls EvalResult with the same ScanResult argument layout. It ends with form.Dispose(), as the hour test does, rather than a pumped Close. It belongs to the same "X display" collection, so it runs in series with the other windows. The counting uses Where from System.Linq, which is already imported, so no new import is needed.

I place the new Fact just before the hour test. The two read as a pair, below the hour and then at and above it, and the insertion point after the diary-menu test is easy to find. No production code changes, and no existing assertion is loosened or removed.

With the new rows in place, the inputs and expected outputs are as follows. (59, 61.5) still expects "1:01:30.00". (30, 60) expects "1:00:00.00", where a minutes-only formatter would give "60:00.00" and an off-by-one threshold would show no hour. (10, 12.5) expects text ending in "12:30.00" with a single colon.

@@ -125,7 +125,7 @@
         }
 
         [Fact]
-        public void ARowsTotalPastAnHour_ShowsTheHour_WhenTheNextFloorSetsIt()
+        public void ARowsTotalUnderAnHour_ShowsNoHour_WhenTheNextFloorSetsIt()
         {
             var form = new SimpleModeForm();
             form.Show();
@@ -133,12 +133,37 @@
             var analyzer = Field<FloorInfoAnalyzer>(form, "FloorAnalyzer");
             var tickState = Field<TickScanState>(form, "TickState");
             analyzer.CurrentStatus.CurrentDungeon = ScanStatus.Dungeon.SYOKU;
-            // 1F starts at 59:00 and 2F at 61.5 min; row 0's total is filled in when 2F arrives,
-            // as 1:01:30.00, with the hour shown.
-            analyzer.EvalResult(tickState, new ScanResult(ScanStatus.Dungeon.SYOKU, 1, "食神のほこら", System.TimeSpan.FromMinutes(59), 0, 0, 0, ScanStatus.DungeonProgress.STARTED));
-            analyzer.EvalResult(tickState, new ScanResult(ScanStatus.Dungeon.SYOKU, 2, "食神のほこら", System.TimeSpan.FromMinutes(61.5), 0, 0, 0, ScanStatus.DungeonProgress.STARTED));
+            // 1F starts at 10:00 and 2F at 12.5 min; row 0's total, filled in when 2F arrives, is
+            // 12:30.00 with no hour in front of it.
+            analyzer.EvalResult(tickState, new ScanResult(ScanStatus.Dungeon.SYOKU, 1, "食神のほこら", System.TimeSpan.FromMinutes(10), 0, 0, 0, ScanStatus.DungeonProgress.STARTED));
+            analyzer.EvalResult(tickState, new ScanResult(ScanStatus.Dungeon.SYOKU, 2, "食神のほこら", System.TimeSpan.FromMinutes(12.5), 0, 0, 0, ScanStatus.DungeonProgress.STARTED));
 
-            Assert.Equal("1:01:30.00", Field<DataGridView>(form, "floorDataGrid").Rows[0].Cells[2].Value);
+            var total = (string)Field<DataGridView>(form, "floorDataGrid").Rows[0].Cells[2].Value;
+            // Only the separator between minutes and seconds: no hour field, not even a leading "0:".
+            Assert.EndsWith("12:30.00", total);
+            Assert.Single(total.Where(c => c == ':'));
+            form.Dispose();
+        }
+
+        [Theory]
+        // 1F at 59:00 and 2F at 61.5 min give a total of 1:01:30.00; a total of exactly one hour
+        // already shows the hour.
+        [InlineData(59, 61.5, "1:01:30.00")]
+        [InlineData(30, 60, "1:00:00.00")]
+        public void ARowsTotalPastAnHour_ShowsTheHour_WhenTheNextFloorSetsIt(double firstFloorMinutes, double secondFloorMinutes, string expected)
+        {
+            var form = new SimpleModeForm();
+            form.Show();
+            Pump(0.3);
+            var analyzer = Field<FloorInfoAnalyzer>(form, "FloorAnalyzer");
+            var tickState = Field<TickScanState>(form, "TickState");
+            analyzer.CurrentStatus.CurrentDungeon = ScanStatus.Dungeon.SYOKU;
+            // Row 0's total is filled in when 2F arrives, as the time 2F starts at, with the hour
+            // shown.
+            analyzer.EvalResult(tickState, new ScanResult(ScanStatus.Dungeon.SYOKU, 1, "食神のほこら", System.TimeSpan.FromMinutes(firstFloorMinutes), 0, 0, 0, ScanStatus.DungeonProgress.STARTED));
+            analyzer.EvalResult(tickState, new ScanResult(ScanStatus.Dungeon.SYOKU, 2, "食神のほこら", System.TimeSpan.FromMinutes(secondFloorMinutes), 0, 0, 0, ScanStatus.DungeonProgress.STARTED));
+
+            Assert.Equal(expected, Field<DataGridView>(form, "floorDataGrid").Rows[0].Cells[2].Value);
             form.Dispose();
         }
 
